Once a level start button (or Menu_UP / Menu_Next) has been clicked, the menu keeps accepting clicks during the half-second wait before the scene loads. Each extra click plays another button sound and schedules another scene load, so a double click or a second button pressed quickly can queue competing loads.

The menu should behave as if the first matched button click is final. After a button has scheduled a load, further clicks should do nothing until the scene changes: no sound and no second load. Clicks that hit no button must keep working as they do today.

Today every left click that hits a collider while Exit_Pic is hidden goes through the same path in Update. It optionally clones Sound_Button and then calls StartCoroutine(gogame()). Inside gogame, a click that matches one of the start buttons, Menu_UP or Menu_Next sets Time.timeScale to 1, waits 0.5 seconds, and calls Application.LoadLevel with that button's scene. Nothing records that a load is already on its way. The next click is treated exactly like the first.

The cause is that the decision "a scene change has been chosen" lives only inside a running coroutine. Update has no way to know about it. Because of the half-second wait, there is a window in which the menu is still fully interactive even though it is about to be thrown away.

Take an example. Suppose slot 1 is unlocked, and the player clicks Menu_Start_001 and then Menu_Next 0.2 seconds later. Under the present lines, two coroutines run: one due to call LoadLevel("021") at about 0.5 seconds, the other LoadLevel("0006") at about 0.7 seconds. With sound on, two Sound_Button clones are made. Whether the second load ever fires depends on when the first load actually replaces the scene, which the menu does not control. A plain double click on Menu_Start_001 likewise yields two sounds and two scheduled loads of "021". The intent is clearly one button, one load.

I want a single piece of state on the component that says a load has been scheduled, and Update should refuse clicks while it is set. I make it a private bool, loadPending, so no other class or Inspector setup depends on it. The one type reference elsewhere in the program only lists the class, so a private field changes nothing there.

The flag should be set in gogame, in each of the seven matching branches, right before the wait. It should not be set in Update when the coroutine starts. Update starts gogame for any collider hit, including the locked Menu_StartNo objects, the Cat pictures, the stars or any other collider. Setting the flag there would freeze the menu after a click on a non-button. Setting it only where a match is found keeps those clicks harmless, as they are today.

Timing is the subtle part. gogame runs synchronously up to its first yield. So when the click matches, loadPending becomes true during the same Update call that handled the click, before any later frame can process another click. I put the check into the existing Input.GetMouseButtonDown(0) condition. This way a rejected click does not raycast, does not touch hit, does not play the sound and does not start a coroutine.

I considered checking the flag next to the Exit_Pic test instead. That would still raycast and overwrite hit for nothing, and it mixes two unrelated reasons for ignoring input. Another option is to stop earlier coroutines with StopAllCoroutines when a new button is clicked. That makes the last click win, which contradicts "the first matched button decides". It would also restart the wait on every click.

I also considered merging the seven branches into one that picks a scene name. It would need only one flag assignment, but it reshapes the whole coroutine for a problem that only needs one line per branch. The separate ifs already end the coroutine without effect for non-matching clicks. I keep that structure and put the flag where the blank line after each opening brace now sits.

On edge cases: the flag is never cleared, because a successful load replaces the scene that owns this component and a fresh instance starts with false. If a scene name were missing from the build, the menu would stay unresponsive after that click. With these fixed names that is a build setup error and not a runtime case I need to recover from. The Exit_Pic check is unchanged, and OnGUI is untouched, so lock and star display work as before. Menu_UP and Menu_Next get the same guard as the start buttons, because they also load a scene after the same wait.

After the change, the same example reads differently. The Menu_Start_001 click sets loadPending, plays one sound and schedules "021". The Menu_Next click 0.2 seconds later fails the first condition in Update, so there is no sound and no second coroutine, and "021" loads. A click on Menu_StartNo_001 still plays the sound when Sound is 0 and does nothing else, and the menu stays responsive afterwards. A test should pin down three things: a second click after a matched button creates no second Sound_Button clone and no second load; a click on a non-button collider leaves later clicks working; and Menu_UP and Menu_Next block further clicks just like the start buttons.

Several comments need to follow the change. They are the Update summary, the remark about gogame running up to its first yield, and the gogame summary, which now also explains where the flag is set. The first branch gets a short comment explaining why the flag comes before the wait.

@@ -23,6 +23,12 @@
     /// name.
     /// </summary>
     public GameObject matchOne;
+    /// <summary>
+    /// Set by gogame as soon as a click matches a button and its scene load is scheduled. Update
+    /// ignores every later click while it is set, so only the first matched button decides the
+    /// next scene.
+    /// </summary>
+    private bool loadPending;
 
     /// <summary>
     /// Holds one saved score per slot. OnGUI re-reads it from PlayerPrefs on every call and uses it
@@ -364,12 +370,13 @@
     }
 
     /// <summary>
-    /// Only a left click that hits a collider while Exit_Pic is hidden plays the sound and starts
-    /// gogame. Clicks on empty space do nothing.
+    /// Only a left click that hits a collider while Exit_Pic is hidden and no scene load is
+    /// pending plays the sound and starts gogame. Clicks on empty space do nothing, and so does
+    /// every click after a button has already scheduled a load.
     /// </summary>
     public void Update () {
 
-        if (Input.GetMouseButtonDown(0))    // 檢查是否按滑鼠左鍵
+        if (Input.GetMouseButtonDown(0) && !loadPending)    // 檢查是否按滑鼠左鍵
         {
             // A camera tagged MainCamera must exist, because Camera.main supplies the ray through
             // the cursor position. The cast has no distance limit.
@@ -382,7 +389,8 @@
                     if (PlayerPrefs.GetInt("Sound") == 0)
                         Instantiate(Sound_Button, transform.position, transform.rotation);
                     // gogame runs synchronously up to its first yield, so it reads hit before a
-                    // later click can overwrite it.
+                    // later click can overwrite it, and a matching click sets loadPending before
+                    // this call returns, so clicks in later frames are already rejected above.
                     StartCoroutine(gogame());
 
                 }
@@ -393,7 +401,9 @@
     /// <summary>
     /// GameObject.Find returns only active objects, so a hidden start button never equals the
     /// clicked object. Every check is a separate if, and a click on any other collider ends the
-    /// coroutine without waiting or loading.
+    /// coroutine without waiting or loading and leaves loadPending untouched. A matching branch
+    /// sets loadPending before its wait; it is never cleared, because the load replaces the scene
+    /// that owns this component.
     /// </summary>
     public IEnumerator gogame()
         {
@@ -404,7 +414,9 @@
             // way.
             if (matchOne == GameObject.Find ("Menu_Start_001"))
             {
-
+                // The flag is set before the wait, while Update is still handling the click that
+                // started this coroutine, so no later click can schedule a second load.
+                loadPending = true;
                 // timeScale persists across scene loads, so it is reset to 1 before entering the
                 // next scene, and before the scaled wait, which would never end at 0.
                 Time.timeScale = 1;
@@ -415,28 +427,28 @@
             }
             if (matchOne == GameObject.Find ("Menu_Start_002"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("022");
             }
             if (matchOne == GameObject.Find ("Menu_Start_003"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("023");
             }
             if (matchOne == GameObject.Find ("Menu_Start_004"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("024");
             }
             if (matchOne == GameObject.Find ("Menu_Start_005"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("025");
@@ -446,7 +458,7 @@
             // Menu_UP loads scene 0004.
             if (matchOne == GameObject.Find ("Menu_UP"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("0004");
@@ -454,7 +466,7 @@
              // Menu_Next loads scene 0006.
              if (matchOne == GameObject.Find ("Menu_Next"))
             {
-
+                loadPending = true;
                 Time.timeScale = 1;
                 yield return new WaitForSeconds(0.5f);
                 Application.LoadLevel("0006");
